The SQL for tb_dm_dichte_phanloai is spelled out by hand in every method. The written columns appear once in the update and twice in the insert, where names and values match only by position. Adding or reordering a column therefore means several matching changes, and a slip could store a value under the wrong column without any error. Each written column and its value should be stated once and used by both writes, with the table name and key columns also stated once. Callers must notice nothing: same signatures, same rows, same return values, and statements that differ only in spacing.

The methods here all build their own SQL from string literals. The table name tb_dm_dichte_phanloai is written in three selects, the update, the insert and the delete, which makes six copies. That alone is only repetition. The real weakness is in the two writes, where the set of data columns is described again and again in different shapes.

The update lists four columns as name and value pairs, each followed by a comma except the last. The comment above DM_DichTe_PhanLoaiDisable warns that a new column placed after it needs the comma moved. The insert lists the same four names in one run of lines and the four escaped values in another, and its summary says the two must be kept in the same order. Both comments tell the next person to be careful where the code could simply rule the mistake out.

The insert is the worse of the two. Suppose someone swaps the lines for DM_DichTe_PhanLoaiHardcode and DM_DichTe_PhanLoaiDisable in the name list and forgets the value list. The statement still has four names and four values, so it is well formed, and if the column types are compatible the database probably accepts it. The two values then sit in each other's columns. The update pairs each name with its value and would keep writing them correctly, so the two methods would disagree about the same object.

What I want is one place that says which columns are written and where each value comes from. A private method, GetColumnValues, takes a DM_DichTe_PhanLoai and returns an ordered list of pairs, each holding a column name and its escaped value. The update walks the list to produce its assignments, and the insert walks it once to produce names and values side by side. A name can no longer drift from its value, because both travel in the same pair.

I choose a list of KeyValuePair over a dictionary because the order of columns should be definite. With a list, the statements keep the order they have today: ID, Name, Hardcode, Disable. It also needs no new import, since System.Collections.Generic is already in use. Deriving the columns by reflection over the model would be shorter still, but it would pull in any property the model happens to have, including the key, and would make the written set depend on a class that does not state what belongs in this table.

The DBID column stays out of the list on purpose. The insert does not write it today, and the update uses it only in its WHERE clause. If it were in the list, the update would assign the key to itself and the insert would send whatever key the object carries. The comment on GetColumnValues says why it is absent, so that nobody adds it for completeness.

The comma handling becomes mechanical. In both writes a separator goes in only when something has already been appended, tested through the length of the builder. With four columns that gives three commas and none at the end, whichever column happens to be last. The warning about moving the comma then has no subject, so it goes.

Taking an update of an object with DM_DichTe_PhanLoaiDBID 7 and DM_DichTe_PhanLoaiID 3, and assuming Escape renders an integer as plain digits, the present lines give UPDATE tb_dm_dichte_phanloai SET DM_DichTe_PhanLoaiID = 3, then the other three assignments, then WHERE DM_DichTe_PhanLoaiDBID = 7, with runs of spaces between the pieces. The new lines give the same tokens in the same order with fewer spaces. For the insert of that object, the name list still opens with DM_DichTe_PhanLoaiID and the value list with 3, and the key 7 appears in neither.

The reads are simpler. BuildSelect returns the select over the whole table, and the lookup by ID appends a condition from BuildWhere. For an ID of 5, under the same assumption about Escape, both the present and the new code produce a statement ending in WHERE DM_DichTe_PhanLoaiID = 5, and here even the spacing matches. The two reads without a condition also keep their text exactly.

The two similar column names deserve care. The lookup matches on DM_DichTe_PhanLoaiID, while update and delete match on DM_DichTe_PhanLoaiDBID. Giving each a constant makes the difference visible where it is used, and I keep the comment in the lookup that points it out. BuildWhere takes the column as an argument for that reason: a helper that always assumed one key would invite exactly the wrong match.

The update and the delete also render the key differently. The update calls ToString on it, while the delete passes it through DatabaseUtility.Escape, which is not the DatabaseUtility2 used for the other values. The two probably give the same digits, but I have no need to rely on that. BuildWhere accepts a value that is already rendered, so each statement keeps its present way of producing it.

What callers get has to stay as it is. The presenter passes null for both connection and transaction on its update and insert and calls the delete with only the data object, so those signatures cannot move. The null argument still leads to -100 before any SQL is built. The insert still stores the returned id on the object before checking it, and the delete still goes to the DoUpdate that takes only a query. Only how the strings are made changes.

Two comments would become false and need new wording. The header says each method assembles its own SQL, which would now be the work of the Build methods. The insert summary asks the reader to keep two lists aligned, which is no longer possible to get wrong, so it should say where names and values come from. One assumption remains to be confirmed by compiling: Escape must return a string for the pairs to hold its result. Its use in string concatenation makes that very likely.

A test should pin the statements with runs of whitespace collapsed. For one object with four distinct values it should check that the insert puts each value at the same position as its column, that the update assigns those same four columns, and that the DBID is found only in the WHERE clause of the update and the delete. A name containing a comma is worth including too, since separators are placed between whole values and never found by splitting text. Beyond that, inserting a row and reading it back by its DM_DichTe_PhanLoaiID would show that the four values land where they belong.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of table tb_dm_dichte_phanloai, mapping each result row onto a
- * DM_DichTe_PhanLoai. Each method assembles its SQL as a string and runs it through baseDAO, which
+ * DM_DichTe_PhanLoai. The private Build methods assemble the SQL as strings, update and insert taking
+ * their columns from GetColumnValues, and each public method runs its statement through baseDAO, which
  * is inherited from BaseDB together with lockObject. Results are turned into objects by
  * MakeDM_DichTe_PhanLoais and MakeDM_DichTe_PhanLoai, which use BradaliaSystem.SetProperty.
  * Update, insert and delete hold lockObject while they run, and each returns -100 for a null
@@ -19,6 +20,14 @@
     {
         private const string TAG = "DM_DichTe_PhanLoaiDB";
 
+        private const string TABLE_NAME = "tb_dm_dichte_phanloai";
+
+        // Key of a row, used to find it in the update and delete. It is never written.
+        private const string COLUMN_DBID = "DM_DichTe_PhanLoaiDBID";
+
+        // Ordinary data column, used to find a row in the lookup by ID.
+        private const string COLUMN_ID = "DM_DichTe_PhanLoaiID";
+
         private static DM_DichTe_PhanLoaiDB _instance;
         /// <summary>
         /// Created lazily on first access and then reused, so every caller shares one instance.
@@ -41,12 +50,7 @@
         /// <returns></returns>
         public IList<DM_DichTe_PhanLoai> GetDM_DichTe_PhanLoais(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(" SELECT * ");
-            query.Append(" FROM tb_dm_dichte_phanloai ");
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, query.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, BuildSelect());
 
             return MakeDM_DichTe_PhanLoais(dt);
         }
@@ -58,27 +62,18 @@
         /// </summary>
         public DM_DichTe_PhanLoai GetDM_DichTe_PhanLoai(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(" SELECT * ");
-            query.Append(" FROM tb_dm_dichte_phanloai ");
-
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, query.ToString());
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, BuildSelect());
 
             return MakeDM_DichTe_PhanLoai(row);
         }
 
         public DM_DichTe_PhanLoai GetDM_DichTe_PhanLoai(IDbConnection connection, IDbTransaction trans, int DM_DichTe_PhanLoaiID)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(" SELECT * ");
-            query.Append(" FROM tb_dm_dichte_phanloai ");
             // Matches on DM_DichTe_PhanLoaiID, which is a different column from
             // DM_DichTe_PhanLoaiDBID used as the key by the update and delete.
-            query.Append(" WHERE DM_DichTe_PhanLoaiID = " + DatabaseUtility2.Escape(DM_DichTe_PhanLoaiID));
-
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, query.ToString());
+            string query = BuildSelect() + BuildWhere(COLUMN_ID, DatabaseUtility2.Escape(DM_DichTe_PhanLoaiID));
+
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, query);
 
             return MakeDM_DichTe_PhanLoai(row);
         }
@@ -96,25 +91,13 @@
                     return -100;
                 }
 
-                StringBuilder query = new StringBuilder();
-
-                query.Append(" UPDATE tb_dm_dichte_phanloai ");
-                query.Append("  SET  ");
-                query.Append("      DM_DichTe_PhanLoaiID = " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiID)).Append(", ");
-                query.Append("      DM_DichTe_PhanLoaiName = " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiName)).Append(", ");
-                query.Append("      DM_DichTe_PhanLoaiHardcode = " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiHardcode)).Append(", ");
-                // This is the only SET item without a trailing comma, so a new column placed after
-                // it needs the comma moved here.
-                query.Append("      DM_DichTe_PhanLoaiDisable = " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiDisable));
-                query.Append("  WHERE DM_DichTe_PhanLoaiDBID = " + data.DM_DichTe_PhanLoaiDBID.ToString());
-
-                return baseDAO.DoUpdate(connection, trans, query.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The DBID column is not inserted. The four names in the column list line up with the four
-        /// escaped values by position, so they must be kept in the same order.
+                return baseDAO.DoUpdate(connection, trans, BuildUpdate(data));
+            }
+        }
+
+        /// <summary>
+        /// The DBID column is not inserted. Names and values both come from GetColumnValues, so the
+        /// two lists always line up.
         /// </summary>
         public int InsertDM_DichTe_PhanLoai(IDbConnection connection, IDbTransaction trans, DM_DichTe_PhanLoai data)
         {
@@ -125,20 +108,7 @@
                     return -100;
                 }
 
-                StringBuilder query = new StringBuilder();
-
-                query.Append(" INSERT INTO tb_dm_dichte_phanloai (");
-                query.Append("            DM_DichTe_PhanLoaiID,");
-                query.Append("            DM_DichTe_PhanLoaiName,");
-                query.Append("            DM_DichTe_PhanLoaiHardcode,");
-                query.Append("            DM_DichTe_PhanLoaiDisable)");
-                query.Append("  VALUES( ");
-                query.Append("          " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiID)).Append(", ");
-                query.Append("          " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiName)).Append(", ");
-                query.Append("          " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiHardcode)).Append(", ");
-                query.Append("          " + DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiDisable)).Append(") ");
-
-                int id = baseDAO.DoInsert(connection, trans, query.ToString());
+                int id = baseDAO.DoInsert(connection, trans, BuildInsert(data));
 
                 // The returned id is stored before it is checked, so data's key is replaced even
                 // on failure. For example, a return of -1 sets DM_DichTe_PhanLoaiDBID to -1 while
@@ -169,13 +139,83 @@
                     return -100;
                 }
 
-                StringBuilder query = new StringBuilder();
-
-                query.Append(" DELETE FROM tb_dm_dichte_phanloai  ");
-                query.Append("  WHERE DM_DichTe_PhanLoaiDBID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_DichTe_PhanLoaiDBID));
-
-                return baseDAO.DoUpdate(query.ToString());
-            }
+                return baseDAO.DoUpdate(BuildDelete(data));
+            }
+        }
+
+        /// <summary>
+        /// The written columns, each paired with its escaped value from data, in the order they
+        /// appear in the SQL. Update and insert both use this list, so a new column is added only
+        /// here. The DBID column is left out because it is the key and is never written.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetColumnValues(DM_DichTe_PhanLoai data)
+        {
+            IList<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            columns.Add(new KeyValuePair<string, string>(COLUMN_ID, DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiID)));
+            columns.Add(new KeyValuePair<string, string>("DM_DichTe_PhanLoaiName", DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiName)));
+            columns.Add(new KeyValuePair<string, string>("DM_DichTe_PhanLoaiHardcode", DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiHardcode)));
+            columns.Add(new KeyValuePair<string, string>("DM_DichTe_PhanLoaiDisable", DatabaseUtility2.Escape(data.DM_DichTe_PhanLoaiDisable)));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Selects the whole table. A condition from BuildWhere can be appended to it.
+        /// </summary>
+        private string BuildSelect()
+        {
+            return " SELECT * " + " FROM " + TABLE_NAME + " ";
+        }
+
+        /// <summary>
+        /// The value must already be rendered for SQL, it is placed in the condition as it is.
+        /// </summary>
+        private string BuildWhere(string column, string value)
+        {
+            return " WHERE " + column + " = " + value;
+        }
+
+        private string BuildUpdate(DM_DichTe_PhanLoai data)
+        {
+            StringBuilder assignments = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> column in GetColumnValues(data))
+            {
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(", ");
+                }
+                assignments.Append(column.Key).Append(" = ").Append(column.Value);
+            }
+
+            return " UPDATE " + TABLE_NAME + " SET " + assignments.ToString()
+                + BuildWhere(COLUMN_DBID, data.DM_DichTe_PhanLoaiDBID.ToString());
+        }
+
+        private string BuildInsert(DM_DichTe_PhanLoai data)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> column in GetColumnValues(data))
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                    values.Append(", ");
+                }
+                names.Append(column.Key);
+                values.Append(column.Value);
+            }
+
+            return " INSERT INTO " + TABLE_NAME + " (" + names.ToString() + ") VALUES( " + values.ToString() + ") ";
+        }
+
+        private string BuildDelete(DM_DichTe_PhanLoai data)
+        {
+            return " DELETE FROM " + TABLE_NAME
+                + BuildWhere(COLUMN_DBID, Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_DichTe_PhanLoaiDBID));
         }
 
         /// <summary>
